When a batch of avatar images is downloaded through `DownloadAndCacheAvatarImage`, the calling screen hears only one thing: that everything is over. An image that could not be fetched counts as done like any other, so the screen cannot show how far a long download has come, nor tell which avatars are still without a picture. Callers should optionally be able to follow the download: how many images have been answered out of the total, and which avatars failed so far. Existing calls must keep compiling and behaving as today, and an empty list still only signals completion.

`DownloadAndCacheAvatarImage` takes a list of avatars, a finish callback and a flag for the loading effect. For a non-empty list it starts `dlAvatarImageTask`, which copies the list into `waiting_key_list`, requests an image per entry, and waits until that list is empty. The finish callback is a bare `Action`, so it carries no information about how the download went.

The gap sits in the request callback. It destroys the texture if there is one, finds the matching waiting entry and removes it. Whether the texture was null has no effect beyond skipping the destroy. That is right for the wait, because a failed image must not block the others, but it is also the only moment at which the failure is known, and it is thrown away there.

Take three avatars of tournament 40 with user IDs 5, 8 and 9. Suppose 5 and 9 are answered with textures while the requests are still being made, and 8 is answered with null some frames later. Under the present lines the waiting list goes from three to one, the coroutine waits, the list empties, and `onDownloadFinished` runs. A run in which 8 succeeds looks exactly the same to the caller.

I want an additional, optional callback that receives a small object with the total, the number answered and the avatars that failed. With the same example it first receives a total of 3, a finished count of 2 and an empty failed list. Later it receives 3 and 3 with user 8 in the failed list, and after that the finish callback runs as before. A screen can drive a counter from the first two numbers and decide what to do about the missing picture from the list.

The alternative is to change the finish callback to something like an action taking the failures. That would break callers who pass a parameterless lambda, and `ProAvatarDownloadDecorator` does exactly that. It would also answer only half of the need, since nothing would be heard until the end. A trailing parameter that defaults to null keeps such calls compiling, and with null there is nothing new for them to observe.

The next question is where to call it from. Calling it straight from the image callback is tempting, but some answers can arrive during the request loop, which is still enumerating `avatarList`. A progress handler that touched that list would then break the enumeration. Reporting from the waiting loop avoids this, since all requests have been issued by then. It also folds everything answered since the previous report into one call, so a burst of answers does not make a screen redraw its counter many times within one frame.

The loop therefore has to change shape a little. It computes the finished count first, reports if that count differs from the last one reported, leaves if everything is answered, and otherwise waits for the end of the frame. If the list is already empty when the loop is reached, it still leaves without waiting a frame. Because the check comes before the exit, the last report always shows the full count and always precedes the finish callback.

I base the exit on the count that was just reported and not on a fresh look at the waiting list. If a handler somehow caused the remaining answers to arrive while it was running, a fresh look would end the loop with the final count never reported. Using the computed value means one more frame passes and the final report goes out. Without a handler nothing can run between the computation and the check, so the timing is the same as with the present condition.

The failure test needs some care with the order of operations. The callback hands the texture to `GameObject.Destroy`, and Unity's overloaded comparison treats a destroyed object as null. Destruction is normally deferred, so a later comparison would probably still work, but I prefer not to lean on that. I read the null state into a local before the destroy and use it once the matching entry has been found.

Repeated entries work with the existing matching. Each answer removes one waiting entry, so a pair listed twice counts as two in the total and needs two answers, and if both fail it appears twice in the failed list. An answer that matches nothing in the waiting list changes neither number, because the failure is recorded only inside the branch that removes an entry. I take the total from the copied waiting list before any request is made, so a caller changing its own list afterwards cannot skew it.

The failed list is copied into each progress object. Handing out the working list would let a caller modify the coroutine's own state, and a report that had been kept would silently grow as later failures came in. The object uses public readonly fields set in the constructor, in the manner of `AvatarData`. For an empty input I leave the immediate path alone: there is no image to report on, so only completion is signalled, and the method's summary should say so.

A test should pin down the three-avatar case with its two reports and the failed user, and check that the final report comes before the finish callback. It should also cover all images answered during the requests, giving a single full report without a waited frame, then a duplicated pair, and an empty list that yields no report at all. Finally, a call without the new argument should finish at the same point as now even when one image is null. The image source probably needs a controllable substitute for this, since the answers have to arrive at chosen moments.

@@ -5,7 +5,8 @@
  * images. Avatar info goes through a static in-memory list keyed by user and tournament ID, used
  * only when every requested ID is in it. Image downloads run a coroutine that waits until every
  * requested image callback has returned, destroying each texture, and then calls the finish
- * callback.
+ * callback. Callers can also follow that wait through an optional progress callback, which tells
+ * how many images have been answered and which avatars failed.
  */
 using System;
 using System.Net;
@@ -237,6 +238,31 @@
         }
 
         /**
+         * @class Tournament.Util.AvatarDownloadProgress
+         * @brief アバター画像ダウンロードの途中経過を受け取りたい場合に使用するクラス
+         */
+        public class AvatarDownloadProgress
+        {
+            public readonly int totalCount;
+            /// <summary>
+            /// Number of images answered so far, failed ones included.
+            /// </summary>
+            public readonly int finishedCount;
+            /// <summary>
+            /// Avatars whose image could not be obtained so far. It is a copy, so a progress
+            /// object that is kept does not change when later images fail.
+            /// </summary>
+            public readonly List<AvatarData> failedList;
+
+            public AvatarDownloadProgress(int total, int finished, List<AvatarData> failed)
+            {
+                this.totalCount = total;
+                this.finishedCount = finished;
+                this.failedList = new List<AvatarData>(failed);
+            }
+        }
+
+        /**
          * @class Tournament.Util.AvatarData
          * @brief アバター画像ダウンロード時の待ち管理をしたい場合に使用するクラス
          */
@@ -255,8 +281,11 @@
         /// <summary>
         /// An empty list calls back at once, synchronously; otherwise the work runs as a coroutine
         /// on CoroutineBeh and the callback comes later. A null callback is allowed in both paths.
-        /// </summary>
-        public static void DownloadAndCacheAvatarImage(List<AvatarData> avatarList, Action onDownloadFinished, bool isDispLoadingEffect)
+        /// onProgress is optional. It is called from the coroutine whenever more images have been
+        /// answered, at most once per frame, and the last call, with every image answered, comes
+        /// before onDownloadFinished. An empty list gives no progress call.
+        /// </summary>
+        public static void DownloadAndCacheAvatarImage(List<AvatarData> avatarList, Action onDownloadFinished, bool isDispLoadingEffect, Action<AvatarDownloadProgress> onProgress = null)
         {
             if (avatarList.Count == 0)
             {
@@ -268,11 +297,11 @@
             }
             else
             {
-                CoroutineBeh.StartCoroutine(dlAvatarImageTask(avatarList, onDownloadFinished, isDispLoadingEffect));
-            }
-        }
-
-        static private IEnumerator dlAvatarImageTask(List<AvatarData> avatarList, Action onDownloadFinished, bool isDispLoadingEffect)
+                CoroutineBeh.StartCoroutine(dlAvatarImageTask(avatarList, onDownloadFinished, isDispLoadingEffect, onProgress));
+            }
+        }
+
+        static private IEnumerator dlAvatarImageTask(List<AvatarData> avatarList, Action onDownloadFinished, bool isDispLoadingEffect, Action<AvatarDownloadProgress> onProgress)
         {
             // ローディングエフェクト_開始
             using (new MYNowLoadingEffect(isDispLoadingEffect))
@@ -282,6 +311,11 @@
                 // Works on a separate copy, so avatarList is not modified. Each callback removes
                 // one matching entry, so a pair repeated in the input needs one callback per copy.
                 waiting_key_list.AddRange(avatarList);
+
+                // 途中経過の通知用
+                var total_count = waiting_key_list.Count;
+                var reported_count = 0;
+                var failed_list = new List<AvatarData>();
 
                 // キャラ画像リクエスト
                 foreach (var data in avatarList)
@@ -294,7 +328,10 @@
                             new LocalItemDB.AvatarImageCacheKey(data.userID, data.tournamentID),
                             (LocalItemDB.AvatarImageCacheKey key, UnityEngine.Texture2D texture) =>
                             {
-                                if (texture != null)
+                                // Read before Destroy, because a destroyed texture also compares
+                                // equal to null.
+                                var is_failed = (texture == null);
+                                if (!is_failed)
                                 {
                                     GameObject.Destroy(texture); // テクスチャの扱いはさせないから破棄
                                 }
@@ -303,6 +340,10 @@
                                 if (match_key != null)
                                 {
                                     waiting_key_list.Remove(match_key);
+                                    if (is_failed)
+                                    {
+                                        failed_list.Add(match_key);
+                                    }
                                 }
                             }
                         , false);
@@ -310,10 +351,23 @@
                 }
 
                 // どれか残っている間は完了ではない
-                while (0 < waiting_key_list.Count)
-                {
+                while (true)
+                {
+                    // One report covers every image answered since the previous one.
+                    var finished_count = total_count - waiting_key_list.Count;
+                    if (onProgress != null && reported_count != finished_count)
+                    {
+                        reported_count = finished_count;
+                        onProgress(new AvatarDownloadProgress(total_count, finished_count, failed_list));
+                    }
+
                     // Callbacks that ran during the requests above may already have emptied the
-                    // list, in which case no frame is waited.
+                    // list, in which case no frame is waited. The count taken before the report is
+                    // used, so the loop never ends without reporting the full count.
+                    if (finished_count >= total_count)
+                    {
+                        break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
 
